When the drive stand-in fails to come up, the test helper gives almost nothing to go on. If the script exits early (a bad argument, a missing module, a pty it cannot open), the test fails on a bare "ready" assertion against null. The script's error text goes to the test runner's own stderr, if anywhere. If the script never prints its ready line, the test hangs forever. A failed start also leaves the temp log and the link path behind. A failed start should finish within a bounded time, say why it failed, and clean up after itself.

Today `Start` launches python3 with only standard output redirected and calls `ReadLine` on it once, asserting that the line starts with "ready". That single blocking read is the whole handshake. The check passes if the script says ready, and fails with an xunit message comparing "ready" against null if the script closes its output. If the script neither speaks nor exits, the read blocks with no limit. Standard error is not redirected at all, so whatever the script writes there is inherited by the test host. Under a test runner it is easy to lose, and it is never tied to the failing test.

Take the constructor call with model "0x0303" and a preset "10=5". Suppose the script rejects an argument. Python's argument parser probably prints a usage error to stderr and exits with code 2. With the present lines the test reports only that null does not start with "ready". Under the new lines the failure reads "drive_standin.py closed its output before reporting ready (exit code 2); stderr:" followed by the parser's message. For a script that hangs before its ready line, the present lines never return. The new lines give up after `StartTimeout` (ten seconds), stop the process and report "did not report ready within 10 s", with whatever stderr text was produced so far.

I want this in `Start` itself, not in each test. `Start` is the only place that knows the handshake, and `Restart` goes through it, so a replug that fails gets the same treatment as a first start. Wrapping each `new DriveStandIn(...)` in the tests would repeat the same handling in several fixtures, and every caller would still hang.

For the bounded wait I read the ready line with `ReadLineAsync` and wait on the task with the timeout. That needs System.Threading.Tasks. An alternative is to poll `HasExited` in a loop, but that still cannot break a blocking `ReadLine`. Waiting on the read task covers both cases: a completed task with a null result means the stream closed, and an unfinished task means the timeout ran out. If the line arrives but is not "ready", the message quotes it.

For stderr I turn on `RedirectStandardError` and collect lines through `ErrorDataReceived` into a StringBuilder, which needs System.Text. Reading stderr asynchronously matters. Reading it synchronously after the fact could deadlock if the script filled the pipe while we were waiting on stdout. The handler runs on a pool thread, so the builder is guarded by a lock. `Start` clears it first so that a `Restart` reports only the new process's output. One consequence: on a successful start the script's stderr no longer reaches the console. It is only surfaced when the start fails. I think that is acceptable for a helper whose output nobody reads on success.

Getting all of stderr before building the message depends on `Stop`. At present `Stop` only calls `WaitForExit` when it kills a live process. When the script has already exited on its own, the asynchronous stderr reader may still be draining. I change `Stop` so it kills only if the process is still running but always calls `WaitForExit()`. With async reading, that parameterless overload waits until the redirected streams hit end of file. For a live process the behaviour is the same as before: kill, then wait. For an exited one, waiting returns once output is drained. `Dispose` and the tests' own `Stop` calls are unaffected apart from that flush. After `Stop`, `ExitCode` is safe to read, so the message carries it. For a process we killed on timeout it will be the kill signal's code, not a meaningful status, but that is still true information.

A start failure now throws an InvalidOperationException instead of an assertion failure. Every caller constructs the stand-in inside a test or fixture, so either exception fails the test, and the new one carries the text that matters. A successful start behaves as before: the ready check still passes on a line beginning with "ready", now compared ordinally, and the process keeps running.

The constructor also has to clean up. If `Start` throws there, the caller never gets the object, so `Dispose` never runs. The temp file from `GetTempFileName` stays behind, and so does any link the script made at `Port`. I catch in the constructor, delete both, and rethrow. The process itself is already stopped inside `Start` before the throw. If python3 cannot be launched at all, `Process.Start` throws before `_process` is set, and the cleanup still runs. A failed `Restart` is different: it leaves the object alive with an exited process. A later `Dispose` then calls `Stop`, which now just waits on the exited process and removes the files as usual.

The class summary currently describes only the start on a pty and the preload requirement. I extend it so whoever writes the next test knows a start has a time limit and what a failed start reports.

A test should pin this down. It can construct the stand-in with a pass-through preset the script cannot parse, such as an unknown "--" option. It should assert that construction throws within the timeout, that the message names a closed output and contains the script's own complaint, and that the temp log path no longer exists. Existing tests that start the drive normally should pass unchanged, because the ready path and the written-register log are untouched.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using MotorMonitor.Model;
 using Xunit;
 
@@ -12,12 +14,17 @@
     /// <summary>
     /// Starts stubs/drive_standin.py on a pty for one test; the test process must run with
     /// LD_PRELOAD=stubs/ptyserial.so (the README's test command sets it).
+    /// A drive that exits, answers something else, or stays silent past StartTimeout before its "ready" line
+    /// is stopped, and the failure names its exit code and everything it wrote to stderr.
     /// </summary>
     internal sealed class DriveStandIn : IDisposable
     {
         private readonly string _args;
         private Process _process;
         private readonly string _log = Path.GetTempFileName();
+        private readonly StringBuilder _errors = new StringBuilder();
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public string Port { get; } = Path.Combine(Path.GetTempPath(), "zv-" + Guid.NewGuid().ToString("N"));
 
@@ -27,13 +34,55 @@
             _args = $"\"{Path.Combine(Root, "stubs", "drive_standin.py")}\" --link {Port} --baud {baud} --model {model} --log {_log}"
                 + string.Concat((stations ?? new[] { 1 }).Select(s => " --station " + s))
                 + string.Concat(presets.Select(p => (p.StartsWith("--") ? " " : " --set ") + p));
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                File.Delete(_log);
+                File.Delete(Port);
+                throw;
+            }
         }
 
         private void Start()
         {
-            _process = Process.Start(new ProcessStartInfo("python3", _args) { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("ready", _process.StandardOutput.ReadLine());
+            lock (_errors)
+            {
+                _errors.Clear();
+            }
+            _process = Process.Start(new ProcessStartInfo("python3", _args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.BeginErrorReadLine();
+
+            Task<string> ready = _process.StandardOutput.ReadLineAsync();
+            bool answered = ready.Wait(StartTimeout);
+            string line = answered ? ready.Result : null;
+            if (line != null && line.StartsWith("ready", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Stop();
+            string reason = !answered ? $"did not report ready within {StartTimeout.TotalSeconds} s"
+                : line == null ? "closed its output before reporting ready"
+                : $"reported \"{line}\" instead of ready";
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString();
+            }
+            throw new InvalidOperationException($"drive_standin.py {reason} (exit code {_process.ExitCode}); stderr:{Environment.NewLine}{errors}");
         }
 
         /// <summary>Kills the drive and starts it again on a new pty under the same Port, as a replugged line.</summary>
@@ -77,8 +126,8 @@
             if (!_process.HasExited)
             {
                 _process.Kill();
-                _process.WaitForExit();
             }
+            _process.WaitForExit();
         }
 
         public void Dispose()
